The connectivity options window loses high COM port numbers. If either stored device port is above 12, the window selects COM12 in its place, and pressing OK saves 12 over the real number even when the user never touched that list. The device then stops being found at the port it is actually on.

A stored port above 12 should appear under its own number and survive OK unchanged. A stored number too low to match any entry should leave the list blank, never stop the window from opening, and also be kept on OK. Existing choices and their stored values stay as they are.

The window fills two port lists on Load and turns the selected position back into a number on OK. Both directions rely on arithmetic: in the COM-only list port n sits at index n minus 1, and in the list that also offers Auto and USB it sits at index n plus 1. That arithmetic is sound only while every stored port has a place in the list, and both lists end at COM12.

Beyond that, Load falls back on Math.Min, which caps the index at the last item. The existing comment even describes this: port 20 selects COM12. As a way to avoid an out-of-range index it works, but the selection is also the only thing OK reads for a port. Once the cap has applied, nothing in the selection remembers that the stored number was 20.

Take a stored 20 in the COM-only list. Load computes the smaller of 19 and 11, so index 11 is selected, which is COM12. OK then stores 11 plus 1, which is 12. In the other list there are fourteen items, so a stored 20 gives the smaller of 21 and 13; index 13 is again COM12, and OK stores 13 minus 1, also 12. The setting is wrong after a round trip in which the user changed nothing.

The damage is wider than one device, because OK writes both port numbers whichever radio button is checked. Someone who opens the window only to switch route syncing on still has both ports rewritten. A COM number above 12 is not exotic on Windows either, since USB serial adapters are readily given higher numbers, so I treat this as a real case and not as bad input.

The low end has a related weakness. Math.Min sets no lower limit, so a stored 0 in the COM-only list gives index -1, which leaves nothing selected, and OK happens to compute 0 again. A stored -1 there gives index -2, which the combo box rejects with an ArgumentOutOfRangeException, so Load fails. In the other list -2 is the harmless value and -3 is the one that throws. I want all of these to behave like the harmless case.

The smallest remedy would be to raise the limit from 12 to something like 256. I reject it because it makes both lists very long for everybody, and it still hides a cap that silently replaces whatever lies above it. Another option is to remember the original number and write it back when the selection has not moved. That protects the data, but the list would still claim COM12 while 20 is stored, and a user who really wants COM12 could not say so, as it would already be selected.

So I prefer to add the stored port as an entry of its own when it is above 12. A list with a stored 20 then holds COM1 to COM12 followed by COM20, with COM20 selected. The list is truthful, the usual entries keep their order, and moving away to COM12 is a distinct choice. With a stored port of 12 or less no extra entry appears, so the common case reads exactly as before.

That extra entry breaks the index arithmetic, because COM20 sits at index 12 of the COM-only list and position plus 1 would yield 13. I therefore let each entry carry its number next to its text, in a small private class called PortChoice. Its ToString returns the text, which is what a combo box displays when no display member is set. Auto carries -1 and USB carries 0, the same numbers the present mapping stores for them, so the meaning of saved options does not shift.

Three small helpers then serve both lists. AddComPorts fills in the COM entries and the extra one, SelectPort looks for the entry with a given number, and GetSelectedPort reads the number back. SelectPort compares numbers and not positions, so it needs no lower or upper limit. If it finds no match it selects nothing, which means a value such as -3 no longer raises an exception while the window is loading.

With nothing selected, GetSelectedPort returns the stored number it is given, and OK writes that same number back. For a stored 0 in the COM-only list the result is 0, just as today; for -1 the window now opens with a blank list and keeps -1. I do not replace such values with a default, because the window has no basis for guessing a port and the user can still choose one. Under the new lines a stored 20 comes back as 20 from either list.

The comments need attention along with the code. The one at the top says that OK undoes the Load index mappings, and those in Load and OK explain offsets and the cap at COM12. All of that becomes false, so I reword the first and replace the others with what now holds. The option properties stay plain integers with the same meaning, so whatever reads them elsewhere should probably need no change, apart from having to cope with ports above 12, which it could already be handed.

A test should pin down the round trip: load with a given pair of ports, press OK without touching anything, and expect the same pair back. Useful values are 1, 12, 13 and 20 for both lists, -1 and 0 for the one with Auto and USB, and 0 and -1 as unmatched numbers for the COM-only one. It should also check that a stored 20 displays COM20, that choosing COM12 from there stores 12, and that a stored 12 produces no extra entry. Cancel needs no new case, since only the OK handler writes the ports.

@@ -2,8 +2,8 @@
  * Lets the user pick a handheld device type and its connection settings, editing a
  * ConnectivityOptions object in place. On Load the stored device picks a radio button, and the
  * port lists are filled and set from stored port numbers. Each radio change shows only the
- * matching device panel. OK copies the controls back into the options, undoing the Load index
- * mappings, and closes with DialogResult.OK. Cancel writes nothing.
+ * matching device panel. OK copies the controls back into the options, taking each port number
+ * from the selected entry, and closes with DialogResult.OK. Cancel writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,9 @@
 {
 	internal class ConnectivityOptionsWindow : Form
 	{
+		// COM ports up to this number are always listed; a higher one only when it is stored.
+		private const int HighestUsualComPort = 12;
+
 		private ApplicationEnvironment environment;
 		private ConnectivityOptions options;
 		private IContainer components;
@@ -70,20 +73,15 @@
 				throw new NotSupportedException();
 
 			// Skyforce Port
-			for (int i=1; i <= 12; ++i)
-				cmbSkyforcePort.Items.Add("COM" + i.ToString());
-			// Ports are stored 1-based, so port n shows as COMn at index n-1. Math.Min caps larger
-			// values at the last item; for example, port 20 selects COM12.
-			cmbSkyforcePort.SelectedIndex = Math.Min(options.SkyforceDevicePort - 1, cmbSkyforcePort.Items.Count-1);
+			AddComPorts(cmbSkyforcePort, options.SkyforceDevicePort);
+			SelectPort(cmbSkyforcePort, options.SkyforceDevicePort);
 
 			// Garmin Port
-			cmbGarminPort.Items.Add("Auto");
-			cmbGarminPort.Items.Add("USB");
-			for (int i=1; i <= 12; ++i)
-				cmbGarminPort.Items.Add("COM" + i.ToString());
-			// The list is offset by two entries. A stored -1 selects Auto at index 0, 0 selects
-			// USB, and n selects COMn at index n+1.
-			cmbGarminPort.SelectedIndex = Math.Min(options.GarminDevicePort + 1, cmbGarminPort.Items.Count-1);
+			// Auto is stored as -1 and USB as 0; COMn is stored as n.
+			cmbGarminPort.Items.Add(new PortChoice("Auto", -1));
+			cmbGarminPort.Items.Add(new PortChoice("USB", 0));
+			AddComPorts(cmbGarminPort, options.GarminDevicePort);
+			SelectPort(cmbGarminPort, options.GarminDevicePort);
 
 			chkSyncRoutes.Checked = options.SyncRoutes;
 			txtInFlightSearchPath.Text = options.PelroZoMobileSearchPath;
@@ -98,10 +96,10 @@
 				options.Device = CompatibleHandheldDevice.SkyDemonMobile;
 			else
 				throw new NotSupportedException();
-			// These lines reverse the Load mappings so values round-trip. For example, Garmin
-			// index 0 stores -1.
-			options.SkyforceDevicePort = cmbSkyforcePort.SelectedIndex + 1;
-			options.GarminDevicePort = cmbGarminPort.SelectedIndex - 1;
+			// Each entry carries its own port number, so values round-trip. A blank list keeps
+			// the stored number.
+			options.SkyforceDevicePort = GetSelectedPort(cmbSkyforcePort, options.SkyforceDevicePort);
+			options.GarminDevicePort = GetSelectedPort(cmbGarminPort, options.GarminDevicePort);
 			options.SyncRoutes = chkSyncRoutes.Checked;
 			options.PelroZoMobileSearchPath = txtInFlightSearchPath.Text;
 			this.DialogResult = DialogResult.OK;
@@ -116,6 +114,37 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds the usual COM ports and, when the stored port is higher than those, one further
+		/// entry for it. For example, a stored 20 adds COM20 after COM12.
+		/// </summary>
+		private static void AddComPorts(ComboBox list, int storedPort)
+		{
+			for (int i=1; i <= HighestUsualComPort; ++i)
+				list.Items.Add(new PortChoice("COM" + i.ToString(), i));
+			if (storedPort > HighestUsualComPort)
+				list.Items.Add(new PortChoice("COM" + storedPort.ToString(), storedPort));
+		}
+		/// <summary>
+		/// Selects the entry for the given port. A port without an entry leaves the list blank.
+		/// </summary>
+		private static void SelectPort(ComboBox list, int port)
+		{
+			foreach (PortChoice choice in list.Items)
+			{
+				if (choice.Port == port)
+				{
+					list.SelectedItem = choice;
+					return;
+				}
+			}
+		}
+		private static int GetSelectedPort(ComboBox list, int storedPort)
+		{
+			PortChoice choice = list.SelectedItem as PortChoice;
+			return choice != null ? choice.Port : storedPort;
 		}
 
 		/// <summary>
@@ -398,5 +427,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// One entry in a port list: the text shown and the port number stored for it.
+		/// </summary>
+		private class PortChoice
+		{
+			public readonly int Port;
+			private readonly string text;
+
+			public PortChoice(string text, int port)
+			{
+				this.text = text;
+				this.Port = port;
+			}
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 	}
 }
